ConfigIo binds its serialization methods by name when it is constructed. If one of those names or parameter lists stops matching, construction fails with a generic null-argument error that never says which method is missing. With sixteen lookups across three tables, whoever hits it has to search by hand. Construction should still fail in that case, but with a missing-method error that gives the method's name and the parameter types it was expected to take. A method that is no longer public and static should be reported the same way. Successful construction must behave as it does today.

The constructor fills three tables, and each entry follows the same pattern: GetMethod looks up a codec by a string name and a parameter list, and the result goes straight into Delegate.CreateDelegate. Nothing between the two steps asks whether the lookup found anything. The names are string literals, so the compiler cannot connect them to the methods they refer to. Someone who renames a method gets a clean build and a class that cannot be constructed.

The failure is loud, which is good, but it says the wrong thing. GetMethod returns null for a name it cannot match, and CreateDelegate then complains that its own method argument is null. That is a statement about the reflection API, not about the codecs. The useful facts, the name that was sought and the parameter types that went with it, are known at the lookup and gone by the time the exception is raised. The constructor's own summary describes this chain as the expected outcome, so the weakness is accepted rather than accidental.

Take ReadBonus as an example. If it is renamed to DecodeBonus while the string in InitRead stays as it is, info3 is null and CreateDelegate(type3, info3) throws an ArgumentNullException that does not mention ReadBonus. The stack trace narrows it to InitRead, which still leaves five candidates. With the lookup reporting for itself, the same mistake gives a MissingMethodException reading "ConfigIo has no public static method ReadBonus(ByteReader) to bind as a codec", which is enough to go straight to the cause.

ReadMap shows why the parameter types belong in the text. It is looked up twice, once with ByteReader and Map for the filling form and once with ByteReader alone for the form that returns a new map. If only the filling overload loses its name, a message saying just ReadMap would be misleading, because a method called ReadMap still exists. Writing ReadMap(ByteReader, Map) says exactly which of the two is absent. Short type names are sufficient here, since the reader of the message is looking at this one class.

I want the check at the lookup, in one private helper called FindCodec that all three Init methods share. Checking for null after each of the sixteen calls would repeat the same block and leave the next entry someone adds unprotected. Wrapping the three Init calls in a try block in the constructor would be shorter, but by then the name is lost and the best it could say is which table failed. The helper takes the same name and type array that the calls already pass, so each registration keeps its shape and only the lookup call changes.

Collapsing each registration into a single generic call is tempting, since the delegate type and the parameter array say nearly the same thing twice. I am leaving that alone. It would rewrite every entry for the sake of tidiness, and a slip in a table key or delegate type would be easy to miss among so much movement. The purpose here is a better failure, and the keys, delegate types and registration order can all stay put.

The helper asks for public static methods explicitly. The present GetMethod overload also searches public instance methods, so a codec that loses its static modifier is found and then rejected by CreateDelegate with a binding error that is no more helpful. Restricting the search turns that case into the same named failure. The successful lookups should be unaffected, because every codec is meant to be a public static method; the names and type arrays passed in are unchanged. One mismatch stays with CreateDelegate: a method with the right name and parameters but an incompatible return type is still found, and the delegate creation rejects it as it does now.

The exception type does change, from ArgumentNullException to MissingMethodException. GarageService and the game server both construct ConfigIo directly with no arguments, and that call is unaffected. Code that depends on catching the null-argument form is very unlikely, since it signals a programming mistake rather than bad input. MissingMethodException lives in System and describes the situation precisely, so a custom exception would add nothing. The constructor summary has to change as well, because it currently promises that CreateDelegate is what throws.

Failing at the first missing method is enough. Collecting every missing name before throwing would need state carried across three Init methods, and a rename normally breaks one name at a time. The names for the message are assembled only on the failing path, so ordinary construction gains no string work.

A test should first pin down that construction succeeds and that registered types still yield delegates, including Map through both read forms, since that pair depends on choosing the right overload. The failing path is harder to reach, because the strings are fixed and the helper is private. A test can invoke the helper by reflection with an invented name, unwrap the TargetInvocationException, and check for a MissingMethodException whose message contains both that name and the parameter types.

@@ -20,9 +20,10 @@
 namespace TorriRex.Common.Net.RPC {
 	public sealed class ConfigIo : IIoProvider {
 		/// <summary>
-		/// All three tables are filled here, so the getters work as soon as the object exists. A
-		/// renamed method makes GetMethod return null and CreateDelegate throw, which fails
-		/// construction.
+		/// All three tables are filled here, so the getters work as soon as the object exists. If
+		/// a codec has been renamed, takes other parameters, or is no longer public and static,
+		/// construction fails with a MissingMethodException that names the method and the
+		/// parameter types that were looked for.
 		/// </summary>
 		public ConfigIo() {
 			InitReadUpdate();
@@ -179,20 +180,19 @@
 
 		void InitReadUpdate() {
 			_implReadUpdate = new Dictionary<Type, Delegate>();
-			var type = typeof(ConfigIo);
-			var info0 = type.GetMethod("ReadMaps",
+			var info0 = FindCodec("ReadMaps",
 				new Type[] { typeof(ByteReader), typeof(Maps) });
 			var type0 = typeof(Action<ByteReader, Maps>);
 			_implReadUpdate.Add(typeof(Maps),
 				Delegate.CreateDelegate(type0, info0));
 			// The parameter-type array selects the filling ReadMap overload. GetMethod on the
 			// overloaded name alone would be ambiguous.
-			var info1 = type.GetMethod("ReadMap",
+			var info1 = FindCodec("ReadMap",
 				new Type[] { typeof(ByteReader), typeof(Map) });
 			var type1 = typeof(Action<ByteReader, Map>);
 			_implReadUpdate.Add(typeof(Map),
 				Delegate.CreateDelegate(type1, info1));
-			var info2 = type.GetMethod("ReadRealGoods",
+			var info2 = FindCodec("ReadRealGoods",
 				new Type[] { typeof(ByteReader), typeof(RealGoods) });
 			var type2 = typeof(Action<ByteReader, RealGoods>);
 			_implReadUpdate.Add(typeof(RealGoods),
@@ -219,30 +219,29 @@
 
 		void InitRead() {
 			_implRead = new Dictionary<Type, Delegate>();
-			var type = typeof(ConfigIo);
 			// With only ByteReader in the type list, GetMethod picks the ReadMap overload that
 			// returns a new map rather than the one that fills an existing map.
-			var info0 = type.GetMethod("ReadMap",
+			var info0 = FindCodec("ReadMap",
 				new Type[] { typeof(ByteReader) });
 			var type0 = typeof(Func<ByteReader, Map>);
 			_implRead.Add(typeof(Map),
 				Delegate.CreateDelegate(type0, info0));
-			var info1 = type.GetMethod("ReadObstacle",
+			var info1 = FindCodec("ReadObstacle",
 				new Type[] { typeof(ByteReader) });
 			var type1 = typeof(Func<ByteReader, Obstacle>);
 			_implRead.Add(typeof(Obstacle),
 				Delegate.CreateDelegate(type1, info1));
-			var info2 = type.GetMethod("ReadSpawnPoint",
+			var info2 = FindCodec("ReadSpawnPoint",
 				new Type[] { typeof(ByteReader) });
 			var type2 = typeof(Func<ByteReader, SpawnPoint>);
 			_implRead.Add(typeof(SpawnPoint),
 				Delegate.CreateDelegate(type2, info2));
-			var info3 = type.GetMethod("ReadBonus",
+			var info3 = FindCodec("ReadBonus",
 				new Type[] { typeof(ByteReader) });
 			var type3 = typeof(Func<ByteReader, Bonus>);
 			_implRead.Add(typeof(Bonus),
 				Delegate.CreateDelegate(type3, info3));
-			var info4 = type.GetMethod("ReadRealGood",
+			var info4 = FindCodec("ReadRealGood",
 				new Type[] { typeof(ByteReader) });
 			var type4 = typeof(Func<ByteReader, RealGood>);
 			_implRead.Add(typeof(RealGood),
@@ -264,45 +263,44 @@
 
 		void InitWrite() {
 			_implWrite = new Dictionary<Type, Delegate>();
-			var type = typeof(ConfigIo);
-			var info0 = type.GetMethod("WriteMaps",
+			var info0 = FindCodec("WriteMaps",
 				new Type[] { typeof(ByteWriter), typeof(Maps) });
 			var type0 = typeof(Action<ByteWriter, Maps>);
 			// Dictionary.Add throws on a repeated key, so each type can be registered only once
 			// per table.
 			_implWrite.Add(typeof(Maps),
 				Delegate.CreateDelegate(type0, info0));
-			var info1 = type.GetMethod("WriteMap",
+			var info1 = FindCodec("WriteMap",
 				new Type[] { typeof(ByteWriter), typeof(Map) });
 			var type1 = typeof(Action<ByteWriter, Map>);
 			_implWrite.Add(typeof(Map),
 				Delegate.CreateDelegate(type1, info1));
-			var info2 = type.GetMethod("WriteObstacle",
+			var info2 = FindCodec("WriteObstacle",
 				new Type[] { typeof(ByteWriter), typeof(Obstacle) });
 			var type2 = typeof(Action<ByteWriter, Obstacle>);
 			_implWrite.Add(typeof(Obstacle),
 				Delegate.CreateDelegate(type2, info2));
-			var info3 = type.GetMethod("WriteVector3Net",
+			var info3 = FindCodec("WriteVector3Net",
 				new Type[] { typeof(ByteWriter), typeof(Vector3Net) });
 			var type3 = typeof(Action<ByteWriter, Vector3Net>);
 			_implWrite.Add(typeof(Vector3Net),
 				Delegate.CreateDelegate(type3, info3));
-			var info4 = type.GetMethod("WriteSpawnPoint",
+			var info4 = FindCodec("WriteSpawnPoint",
 				new Type[] { typeof(ByteWriter), typeof(SpawnPoint) });
 			var type4 = typeof(Action<ByteWriter, SpawnPoint>);
 			_implWrite.Add(typeof(SpawnPoint),
 				Delegate.CreateDelegate(type4, info4));
-			var info5 = type.GetMethod("WriteBonus",
+			var info5 = FindCodec("WriteBonus",
 				new Type[] { typeof(ByteWriter), typeof(Bonus) });
 			var type5 = typeof(Action<ByteWriter, Bonus>);
 			_implWrite.Add(typeof(Bonus),
 				Delegate.CreateDelegate(type5, info5));
-			var info6 = type.GetMethod("WriteRealGoods",
+			var info6 = FindCodec("WriteRealGoods",
 				new Type[] { typeof(ByteWriter), typeof(RealGoods) });
 			var type6 = typeof(Action<ByteWriter, RealGoods>);
 			_implWrite.Add(typeof(RealGoods),
 				Delegate.CreateDelegate(type6, info6));
-			var info7 = type.GetMethod("WriteRealGood",
+			var info7 = FindCodec("WriteRealGood",
 				new Type[] { typeof(ByteWriter), typeof(RealGood) });
 			var type7 = typeof(Action<ByteWriter, RealGood>);
 			_implWrite.Add(typeof(RealGood),
@@ -319,5 +317,25 @@
 				return (Action<ByteWriter, TValue>)func;
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a public static codec of this class by name and parameter types. The names are
+		/// plain strings that the compiler cannot check, so a failed lookup reports the full
+		/// signature instead of passing null on to CreateDelegate.
+		/// </summary>
+		static MethodInfo FindCodec(string name, Type[] parameters) {
+			var info = typeof(ConfigIo).GetMethod(name,
+				BindingFlags.Public | BindingFlags.Static,
+				null, parameters, null);
+			if (info != null)
+				return info;
+			var typeNames = new string[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+				typeNames[i] = parameters[i].Name;
+			throw new MissingMethodException(string.Format(
+				"{0} has no public static method {1}({2}) to bind as a codec",
+				typeof(ConfigIo).Name, name,
+				string.Join(", ", typeNames)));
+		}
 	}
 }
